The plan result report and the per-machine plan result lookup only accept a time range as explicit start_time and end_time strings. A screen that always shows "the last seven days" must work out and format both dates itself, using the client's clock. Please let both requests take an optional last_days number, counted back from the server's current day and including it. A start_time or end_time that is sent must still win over it, and requests without last_days must behave exactly as today. Values from 0 to 366 are valid, and a larger one must never widen the range past 366 days.

RequestPlanResult and RequestGetlistPlanOneResultItem each declare start_time and end_time as plain string auto-properties. Whatever the client sends is what the reader of the request gets, and an omitted bound is null. There is no relative way to ask for a period, so a rolling view has to compute two dates on the client and send them as text. Two clients with different clocks or time zones can then mean different days by the same view.

The option only helps if the code that reads these requests benefits from it. Adding a bare last_days number next to the two strings would do nothing until every reader learned about it. I would rather resolve it behind the existing names: start_time and end_time keep their type and their setters, and their getters supply a value when the bound is blank and last_days is above zero. Code that reads the two strings then gets a usable range without knowing where it came from.

Both classes need the same rule, and writing it twice invites them to drift apart. The file already lets its calendar requests derive from a shared request base, so a small abstract base holding the period fits the style. RequestPlanResult and RequestGetlistPlanOneResultItem have no base class today, so nothing stands in the way. The members stay public under the same names, only inherited, so object initializers and ordinary property access keep compiling. Anything that inspects only the members declared directly on the class would notice the move, but that is probably not done for request bodies.

My first thought is to apply last_days only when both bounds are blank. That has a trap: if a reader normalises start_time and writes it back to the request, the request suddenly looks as if a bound had been sent, and end_time falls back to null halfway through. Deciding for each bound separately avoids this. Writing one back leaves the other resolved as before, and the rule is easy to state: a bound that is sent wins, a blank one is filled in.

The consequence of that rule shows when only one bound arrives. With a sent start_time and last_days, the range runs from that start to the end of today, which is sensible. With only a sent end_time, the start is still counted back from today, not from that end, so an old end_time can lie before the computed start. I accept this and state in the comment that the count is from today, because guessing an anchor would mean parsing client text whose format this class does not enforce.

Take a request body read on 2024-05-15 with last_days set to 7 and no bounds. Under the present classes there is no such member, so start_time and end_time are both null. With the new base, start_time reads 2024-05-09 00:00:00 and end_time reads 2024-05-15 23:59:59, which is seven calendar days including the current one. If the same body also carries start_time as 2024-05-01, that string comes back untouched and only end_time is filled in.

A request that leaves last_days out gets 0, and then each getter returns the stored string as it is, whether that is null, empty or a date in any format. That is what the auto-properties do now, so existing clients see no difference. A negative number takes the same path. The check has to come before any date arithmetic, since subtracting an extreme negative number would otherwise wrap and throw from a getter.

Large numbers need a limit for the same reason: counting back millions of days leaves the range of DateTime. I put a Range attribute of 0 to 366 on last_days, using the data annotations namespace that is already imported, so a host that validates its models can reject bad input. Whether validation is enforced has to be checked in the host, so the getter also caps the count at 366. On the same example day a value of 400 yields a start of 2023-05-16 00:00:00. The cap also matters with validation switched on, because a validator may read the other properties of the object too and must not hit an exception there.

The two bounds must belong to the same day. If each getter asked the clock for itself, a request read around midnight could get a start from one day and an end from the next, which makes the window one day too long. The base therefore takes the current date once, when the request object is created. It is the server's local date, which is the point of moving the calculation off the client.

The computed strings use yyyy-MM-dd HH:mm:ss with the invariant culture, so the server's regional settings cannot change the separators or the calendar. The end carries an explicit 23:59:59, because a bare date could be read as midnight and drop the current day. The code that consumes these strings probably parses or compares them as ordinary date-times, but that this format suits it still has to be checked for both requests. The result is precise to the second, in line with a textual upper bound.

The opening file comment describes the per-machine lookup as bounded by start and end time strings. That would be only half the story, so it needs a sentence about the shared range. Beyond that, only two namespaces have to be imported, for the date type and for the invariant culture.

Tests should run against both derived classes. They should pin that null, empty and dated strings come back unchanged when last_days is 0 or negative, that 1 gives a start and end on the same day, and that 7 starts six days before today. They should also cover each bound sent alone, the cap for 400 and for the largest int, and writing start_time back without losing the computed end_time.

@@ -2,10 +2,13 @@
  * Holds the request bodies for maintenance plans. These cover calendar queries by section or
  * machine, batch updates of calendar items by id and time, and level assignment for user groups.
  * They also cover a result report with paging, mode and export options, and a per-machine lookup
- * bounded by start and end time strings.
+ * bounded by start and end time strings. The report and the lookup share that time range, which
+ * can also be given as a number of days up to today.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Evnerix.Middlelayer.Repository.Request;
 
 namespace Evnerix.Middlelayer.TpmRepository.Request
@@ -48,6 +51,64 @@
         public int id { get; set; }
     }
 
+    /// <summary>
+    /// Time range of the plan result requests. A bound that is sent is returned as it is; a blank
+    /// one is filled in from last_days when that is above 0.
+    /// </summary>
+    public abstract class RequestPlanPeriod
+    {
+        private const int MaxLastDays = 366;
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // Taken once per request, so both bounds refer to the same day even around midnight.
+        private readonly DateTime _today = DateTime.Today;
+        private string _startTime;
+        private string _endTime;
+
+        /// <summary>
+        /// 开始时间
+        /// </summary>
+        public string start_time
+        {
+            get
+            {
+                if (!UseLastDays(_startTime)) return _startTime;
+                return FormatTime(_today.AddDays(1 - Math.Min(last_days, MaxLastDays)));
+            }
+            set { _startTime = value; }
+        }
+
+        /// <summary>
+        /// 结束时间
+        /// </summary>
+        public string end_time
+        {
+            get
+            {
+                if (!UseLastDays(_endTime)) return _endTime;
+                return FormatTime(_today.AddDays(1).AddSeconds(-1));
+            }
+            set { _endTime = value; }
+        }
+
+        /// <summary>
+        /// 最近天数，包含当天. Always counted back from today, also when only end_time is sent.
+        /// 0 leaves both bounds as sent.
+        /// </summary>
+        [Range(0, MaxLastDays)]
+        public int last_days { get; set; } = 0;
+
+        private bool UseLastDays(string sent)
+        {
+            return last_days > 0 && string.IsNullOrWhiteSpace(sent);
+        }
+
+        private static string FormatTime(DateTime value)
+        {
+            return value.ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
+    }
+
     public class RequestPlanSetLevel
     {
         public int mode { get; set; }
@@ -56,16 +117,8 @@
 
         public int level { get; set; }
     }
-    public class RequestPlanResult
+    public class RequestPlanResult : RequestPlanPeriod
     {
-        /// <summary>
-        /// 开始时间
-        /// </summary>
-        public string start_time { get; set; }
-        /// <summary>
-        /// 结束时间
-        /// </summary>
-        public string end_time { get; set; }
         /// <summary>
         /// 工段ID
         /// </summary>
@@ -95,20 +148,11 @@
 
     }
 
-    public class RequestGetlistPlanOneResultItem
+    public class RequestGetlistPlanOneResultItem : RequestPlanPeriod
     {
         /// <summary>
         /// 设备ID
         /// </summary>
         public int id { get; set; }
-        /// <summary>
-        /// 开始时间
-        /// </summary>
-        public string start_time { get; set; }
-
-        /// <summary>
-        /// 结束时间
-        /// </summary>
-        public string end_time { get; set; }
     }
 }
